The watch packet's layout is spelled out as hand-added numbers. Each reply field's offset is its own total counted from the start of the data area, and the sizes of a request entry and of a watch value appear as bare 3 and 4 where the packet is filled and read. Anyone checking a field or moving one has to redo the sums, and a slip would silently read the wrong bytes. The layout should be stated once, so that positions follow from field order and width. Every position, the 30-byte request and all returned values must stay exactly as they are.

The reply fields sit back to back: one byte of AL status, two for the control word, two for the status word, one for each mode, two for the error code, four for input, four for output, then the watch values. The present constants express that only indirectly, as OFFSET_DATA plus 0, 1, 3, 5, 6, 7, 9, 13 and 17. Each number is a running total somebody worked out by hand, and the widths that produced it can only be recovered by subtracting neighbours.

The same thing happens at the two ends that use the layout. SetObjectsIndex copies MAX_WATCH_OBJECTS_CNT * 3 bytes, where 3 is a two-byte index plus a one-byte subindex, and it starts at OFFSET_DATA although OFFSET_WATCH_SUBINDEX and its index counterpart exist to describe that very entry. GetData multiplies by a bare 4, and its comment restates the arithmetic once more as 21 + 4*i. So one fact about the frame lives in several places, and nothing ties them together.

I want each offset to be the previous offset plus the width of the previous field, with the width written as sizeof of a predefined type. C# treats those as constant expressions, so the offsets remain const byte, and the compiler rejects any sum that does not fit a byte. The two repeated sizes get names: WATCH_ENTRY_SIZE for a request entry and WATCH_VALUE_SIZE for one returned value. The entry size is itself built from a UInt16 and a byte, the same parts that place the subindex.

A struct with an explicit layout, or a small reader that advances a cursor, would also state the order once. Both would replace the way this class reads the frame, and a marshalled struct would bring in byte order, which the existing ReadFrameDataUint32 call already takes care of. Keeping the constants and only changing how they are derived gives the same benefit with far less risk. It also keeps every OFFSET_WATCH name and its protected access, which matters if a subclass refers to one.

The chain can be checked by hand. For the error code the present line gives OFFSET_DATA + 7. The new one adds 1 for the AL status, 2 and 2 for the two words, and 1 and 1 for the two modes, which is 7 again. For the watch data, 2 more for the error code and 4 and 4 for input and output bring it to 17, as now. With the values starting at byte 21, GetData(9) reads at 21 + 36 = 57 both before and after, and covers bytes 57 to 60.

On the request side, ten entries of three bytes still make 30, and the copy still starts at the first byte of the data area, because the index offset equals OFFSET_DATA. Callers pass status.ObjectsIndex straight in, so neither the length nor the starting point may move. A buffer shorter than 30 bytes still throws and a longer one still has its tail ignored, so the comment above the copy stays true.

The guard in GetData stays: index 10 and above returns 0, indistinguishable from a real zero, and callers that loop over their objects get the same numbers. Since index is a uint and the new size is a byte constant, the product is still a uint before the cast to int. The comment there should lose its literal positions, otherwise the sum I am removing from the code would survive in prose and could go stale. The one new obligation is that the declarations now depend on order, so a short comment ahead of the reply offsets should say so.

A test worth having fills a reply frame with a distinct value in every byte and checks each property against the bytes at its known position, plus GetData at 0, 9 and 10. It should use literal positions rather than the constants, so that a wrong width in the chain cannot hide. A second one should pass a 30-byte buffer to SetObjectsIndex and confirm that all of it lands from the start of the data area.

@@ -21,6 +21,16 @@
         public const byte MAX_WATCH_OBJECTS_CNT = 10;
 
         /// <summary>
+        /// Size of one request entry: 2-byte index, 1-byte subindex
+        /// </summary>
+        protected const byte WATCH_ENTRY_SIZE = sizeof(UInt16) + sizeof(byte);
+
+        /// <summary>
+        /// Size of one watch value in the reply
+        /// </summary>
+        protected const byte WATCH_VALUE_SIZE = sizeof(UInt32);
+
+        /// <summary>
         /// Watch Object Index
         /// </summary>
         protected const byte OFFSET_WATCH_INDEX = OFFSET_DATA;
@@ -28,52 +38,55 @@
         /// <summary>
         /// Watch Object Subindex
         /// </summary>
-        protected const byte OFFSET_WATCH_SUBINDEX = OFFSET_DATA + 2;
+        protected const byte OFFSET_WATCH_SUBINDEX = OFFSET_WATCH_INDEX + sizeof(UInt16);
+
+        // Reply fields are packed without gaps in the order declared below: each offset is the
+        // previous offset plus the width of the previous field.
 
         /// <summary>
         /// AL Status
         /// </summary>
-        protected const byte OFFSET_WATCH_ALSTATUS = OFFSET_DATA + 0;
+        protected const byte OFFSET_WATCH_ALSTATUS = OFFSET_DATA;
 
         /// <summary>
         /// Control Word
         /// </summary>
-        protected const byte OFFSET_WATCH_CONTROLWORD = OFFSET_DATA + 1;
+        protected const byte OFFSET_WATCH_CONTROLWORD = OFFSET_WATCH_ALSTATUS + sizeof(byte);
 
         /// <summary>
         /// Status Word
         /// </summary>
-        protected const byte OFFSET_WATCH_STATUSWORD = OFFSET_DATA + 3;
+        protected const byte OFFSET_WATCH_STATUSWORD = OFFSET_WATCH_CONTROLWORD + sizeof(UInt16);
 
         /// <summary>
         /// Mode Of Operation
         /// </summary>
-        protected const byte OFFSET_WATCH_MODE_OP = OFFSET_DATA + 5;
+        protected const byte OFFSET_WATCH_MODE_OP = OFFSET_WATCH_STATUSWORD + sizeof(UInt16);
 
         /// <summary>
         /// Mode Of Display
         /// </summary>
-        protected const byte OFFSET_WATCH_MODE_DP = OFFSET_DATA + 6;
+        protected const byte OFFSET_WATCH_MODE_DP = OFFSET_WATCH_MODE_OP + sizeof(sbyte);
 
         /// <summary>
         /// Error Code
         /// </summary>
-        protected const byte OFFSET_WATCH_ERRORCODE = OFFSET_DATA + 7;
+        protected const byte OFFSET_WATCH_ERRORCODE = OFFSET_WATCH_MODE_DP + sizeof(sbyte);
 
         /// <summary>
         /// 4bytes Input (Object 0x2070)
         /// </summary>
-        protected const byte OFFSET_WATCH_INPUT = OFFSET_DATA + 9;
+        protected const byte OFFSET_WATCH_INPUT = OFFSET_WATCH_ERRORCODE + sizeof(UInt16);
 
         /// <summary>
         /// 4bytes Output (Object 0x2060)
         /// </summary>
-        protected const byte OFFSET_WATCH_OUTPUT = OFFSET_DATA + 13;
+        protected const byte OFFSET_WATCH_OUTPUT = OFFSET_WATCH_INPUT + sizeof(UInt32);
 
         /// <summary>
         /// 4bytes MAX_WATCH_OBJECTS
         /// </summary>
-        protected const byte OFFSET_WATCH_DATA = OFFSET_DATA + 17;
+        protected const byte OFFSET_WATCH_DATA = OFFSET_WATCH_OUTPUT + sizeof(UInt32);
 
         public PACKET_V2_ETHERCAT_WATCH() : base() { }
         public PACKET_V2_ETHERCAT_WATCH(PACKET_V2_BASE frame) : base(frame) { }
@@ -85,7 +98,7 @@
         public void SetObjectsIndex(byte[] buffID)
         {
             // buffID must hold at least 30 bytes or the copy throws; extra bytes are ignored.
-            this.WriteFrameDataBuffer(buffID, 0, OFFSET_DATA, MAX_WATCH_OBJECTS_CNT * 3);
+            this.WriteFrameDataBuffer(buffID, 0, OFFSET_WATCH_INDEX, MAX_WATCH_OBJECTS_CNT * WATCH_ENTRY_SIZE);
         }
 
         public byte AlStatus
@@ -138,10 +151,10 @@
         /// <returns></returns>
         public Int32 GetData(uint index)
         {
-            // An out-of-range index returns 0, the same as a real zero value. Value i sits at 21 +
-            // 4*i, so index 9 ends at byte 60.
+            // An out-of-range index returns 0, the same as a real zero value. The values follow
+            // one another from OFFSET_WATCH_DATA, WATCH_VALUE_SIZE bytes each.
             if (index >= MAX_WATCH_OBJECTS_CNT) return 0;
-            return (Int32)this.ReadFrameDataUint32(OFFSET_WATCH_DATA + (int)(index * 4));
+            return (Int32)this.ReadFrameDataUint32(OFFSET_WATCH_DATA + (int)(index * WATCH_VALUE_SIZE));
         }
     }
 }
